Edits to the active module are addressed by line number alone, so text worked out for one module lands in another if the user switches code pane first, and overwrites a line that has changed meanwhile. Callers need a way to have a line replacement or insertion refused when the expected module is no longer active or the line reads differently. Existing calls must keep working unchanged.

TryReplaceActiveModuleLine and TryInsertActiveModuleLines take a line number and a text, and nothing that says which module the caller has in mind. The target is whatever is active when the call arrives. Right beside them, TryGetActiveCursorLocation reports the caret's project, module, line text and position, so the natural sequence is to read the location, compute new text and write it back by line. Between those steps the user can click into another pane or type above the line, and the write has no means of noticing. The signature drops the very facts that would expose the mistake.

Suppose a caller reads line 12 of Book.Module1 as "x=1" and wants "x = 1". If Book.Module2 is active by the time it writes, the present call passes only 12 and "x = 1", so line 12 of Module2 is the one addressed. With the checked form the active id "Book.Module2" does not match "Book.Module1", and the result is false with no write attempted. If Module1 is still active but line 12 now reads "y=2", the text comparison fails and the result is again false. When both match, the call goes through to the existing member and returns what that returns.

I want this without adding members to the interface or parameters to the two methods. VbeHostAdapterBase implements IHostAdapter with exactly these signatures, so either change would break it. Everything needed is already reachable through the interface: GetActiveComponentId, GetActiveModuleLine and the two write methods. Extension methods next to the interface can therefore combine them for any adapter, and current callers compile and behave as before. The unchecked members stay, but their summaries should say that they act on whichever module is active and point to the checked form, otherwise the trap remains easy to fall into.

The module comparison ignores case, because VBA names are case-insensitive. The line comparison is ordinal, since a change of case or spacing is still a change to text the caller is about to overwrite. For an insertion, the expected text is that of the line currently at the insertion position. Inserting just past the last line is probably refused, as GetActiveModuleLine should have no text to return there; such callers can keep using the plain member. Two open projects with the same name still share an id, but the line comparison narrows that case. The check and the write are separate calls, so this shrinks the window to almost nothing rather than locking the module.

Tests with a fake adapter should pin down that a different active module, a null active id and a changed line each give false and never reach the write method, for replacement and insertion alike. They should also cover a module name differing only in case being accepted, and a false from the underlying write being passed on. It still has to be checked that the line text from the cursor location is the same raw text as GetActiveModuleLine returns, untrimmed.

@@ -63,8 +63,16 @@
 
         string[]? GetActiveModuleLines(int startLine, int count);
 
+        /// <summary>
+        /// Replaces a line of whichever module is active now. For text worked out earlier, use
+        /// <see cref="ActiveModuleLineEdits.TryReplaceLineIfUnchanged"/>.
+        /// </summary>
         bool TryReplaceActiveModuleLine(int line, string text);
 
+        /// <summary>
+        /// Inserts text at a line of whichever module is active now. For a position worked out
+        /// earlier, use <see cref="ActiveModuleLineEdits.TryInsertLinesIfUnchanged"/>.
+        /// </summary>
         bool TryInsertActiveModuleLines(int line, string text);
 
         /// <summary>The caret's project, module, procedure, line text and position.</summary>
@@ -85,4 +93,32 @@
         /// <summary>Sends keystrokes through the host application's SendKeys.</summary>
         bool TrySendApplicationKeys(string keys);
     }
+
+    /// <summary>Edits of the active module that are refused when it is not in the expected state.</summary>
+    public static class ActiveModuleLineEdits
+    {
+        /// <summary>Replaces a line if the module is active and the line still reads as expected.</summary>
+        public static bool TryReplaceLineIfUnchanged(
+            this IHostAdapter adapter, string projectId, string moduleName, int line, string expectedText, string text)
+        {
+            return IsUnchanged(adapter, projectId, moduleName, line, expectedText)
+                && adapter.TryReplaceActiveModuleLine(line, text);
+        }
+
+        /// <summary>Inserts text at a line if the module is active and that line still reads as expected.</summary>
+        public static bool TryInsertLinesIfUnchanged(
+            this IHostAdapter adapter, string projectId, string moduleName, int line, string expectedText, string text)
+        {
+            return IsUnchanged(adapter, projectId, moduleName, line, expectedText)
+                && adapter.TryInsertActiveModuleLines(line, text);
+        }
+
+        private static bool IsUnchanged(
+            IHostAdapter adapter, string projectId, string moduleName, int line, string expectedText)
+        {
+            // VBA names are case-insensitive; the line text has to match exactly.
+            return string.Equals(adapter.GetActiveComponentId(), projectId + "." + moduleName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(adapter.GetActiveModuleLine(line), expectedText, StringComparison.Ordinal);
+        }
+    }
 }
